When an admin turns the world clock back, for example from the evening of the blood moon day to that morning, the approaching dusk passes without its notices. The "tonight" notice, the minute warnings and the nightfall warning all count as already given for that day. They should be given again as the repeated hours come round, so players are not caught out. Normal play should stay the same.

Tick remembers what it has already said through `_announcedTonight`, `_firedWarns` and `_nightfallAnnouncedDay`. Apart from a full reset, `_firedWarns` is cleared only when `bmDay` differs from `_trackedBmDay`, `_announcedTonight` is cleared then and when a blood moon ends, and the nightfall check returns whenever `_nightfallAnnouncedDay == day`. Both rules assume that the clock only runs forward. Nothing compares the current `wt` with the one from the previous tick, so a clock that is turned back goes unnoticed and the markers keep describing an evening that now lies ahead again.

Take blood moon day 7, with the clock at 21:00 and every notice given. An admin sets it to 08:00 on the same day. `bmDay` is still 7 and so is `_trackedBmDay`, so under the present lines `_announcedTonight` stays true, `_firedWarns` stays full and the second approach to dusk is silent. With the new lines `wt` is lower than `_lastWorldTime`, so both are cleared and the countdown can speak again. Nightfall behaves the same way: on day 5, once the warning is handled, going from 21:00 back to 10:00 leaves `_nightfallAnnouncedDay` at 5 and the check returns all day. Setting it to -1 lets the warning through.

I considered reusing the full state reset for this, but that would also throw away `_wasActive` and make the tick a pure snapshot. A jump back out of a running horde night would then lose its end transition. Clearing only the markers for notices already given leaves the start and end comparison alone. Comparing day numbers instead of the raw clock would miss the commonest case, a jump within one day, so I compare `wt` itself. The blood moon markers need the same treatment as when the horde day moves on, so the two conditions share one block, while the nightfall marker is cleared only for a turned-back clock.

The first tick after a reset has to record the clock before it returns, otherwise a value from an earlier world could look like a jump back. With that in the snapshot branch, `_lastWorldTime` needs no other initialisation. The comparison is strict, so a paused clock, where `wt` equals the previous value, clears nothing. A small step back inside a warning window can repeat a notice; I accept that, because the time left really has changed. The jump is noticed even with nobody connected, since the online count plays no part in it. The comments on the nightfall check promise one announcement per game day without exception, so they need the new exception spelled out.

A test should pin down that a same-day jump back clears all three markers, that an equal or rising clock clears none, and that a changed `bmDay` with a rising clock still clears only the two blood moon markers. It should also cover a first snapshot whose clock is lower than the last recorded one, which must only record. No public signature changes, so the console command that calls `Status` and `FireTest` is unaffected.

@@ -58,6 +58,13 @@
         /// The game day whose nightfall warning has already been handled; -1 means none yet.
         /// </summary>
         private static int _nightfallAnnouncedDay = -1;
+
+        /// <summary>
+        /// The world clock at the previous tick; a lower reading means the clock was turned back.
+        /// The first tick after a reset records it before anything is compared, so it needs no
+        /// reset of its own.
+        /// </summary>
+        private static ulong _lastWorldTime;
         private static readonly object LoopSync = new object();
 
         public static void Start()
@@ -140,11 +147,29 @@
             int online = SafeOnline();
 
             // First snapshot only records the current state
-            if (!_initialized) { _initialized = true; _wasActive = active; _trackedBmDay = bmDay; return; }
+            if (!_initialized)
+            {
+                _initialized = true;
+                _wasActive = active;
+                _trackedBmDay = bmDay;
+                _lastWorldTime = wt;
+                return;
+            }
+
+            // An admin can set the clock back, even within the same day. The hours ahead are then
+            // played again, so notices already given for them have to be given again.
+            bool clockTurnedBack = wt < _lastWorldTime;
+            _lastWorldTime = wt;
 
             // The blood moon day moves on after each horde night. Clearing these flags re-arms the
-            // "tonight" notice and the warnings for the new day.
-            if (bmDay != _trackedBmDay) { _trackedBmDay = bmDay; _announcedTonight = false; _firedWarns.Clear(); }
+            // "tonight" notice and the warnings for the new day, or for the repeated one.
+            if (bmDay != _trackedBmDay || clockTurnedBack)
+            {
+                _trackedBmDay = bmDay;
+                _announcedTonight = false;
+                _firedWarns.Clear();
+            }
+            if (clockTurnedBack) _nightfallAnnouncedDay = -1;
 
             // Edge: bloodmoon just STARTED
             if (active && !_wasActive)
@@ -225,8 +250,9 @@
             EventMessages.Config cfg = EventMessages.Snapshot();
             if (!cfg.NightfallEnabled) return;
             if (online <= 0) return; // nobody online, no announce
-            // This caps nightfall at one announcement per game day.
-            if (_nightfallAnnouncedDay == day) return; // once per game day
+            // This caps nightfall at one announcement per game day. Tick clears the marker when the
+            // clock is turned back, so a repeated evening is announced again.
+            if (_nightfallAnnouncedDay == day) return; // already handled for this day
 
             // A non-positive configured value falls back to a 2-hour warning.
             int warn = cfg.NightfallWarnHours > 0 ? cfg.NightfallWarnHours : 2;
